A vendor can be looked up in the vendor database either strictly within one company code or with the company code ignored altogether. The strict lookup comes back empty when the vendor is only maintained under another company code. The loose one may return any company code's entry, even when the requested one has its own. Callers need a third choice: take the requested company code's entry if it exists, otherwise one from another company code of the same system, chosen predictably. They must be able to tell when that happened, and the trace should warn about it. Existing lookups must behave as they do now.

The lookup constructor takes an `ignoreCC` flag and builds one of two queries from it. With the flag off, the filter is VENDORID, COMPANYCODE and SYSTEM. With it on, COMPANYCODE drops out and only VENDORID and SYSTEM remain. There is nothing between these two, and the company code the caller passes is either a hard condition or not used in the query at all.

Both ends have a cost. Take vendor 4711 with a single entry, under company code 1000, and a document that belongs to 2000. The strict query finds no row, so the constructor writes its "No entry for VENDORID" warning and builds the empty vendor, although the system does know the number. If instead 4711 is maintained under both 1000 and 2000, the loose query for company code 2000 matches both rows and states no order. Which of the two comes first is up to the server, so the entry of 1000 can be used even though the right one is there.

A caller could work around this by constructing a strict vendor, testing its state and then constructing a loose one. That costs two round trips, leaves a misleading warning in the trace whenever the first attempt fails, and still gives no fixed choice when several other company codes hold the vendor. The preference belongs where the query is built.

A second boolean next to `ignoreCC` is the smallest option on paper, but two flags allow a combination that means nothing, namely ignoring the company code and preferring it at once. The three behaviours exclude each other, so I use an enum, `VendorCompanyMatch`, with `Exact`, `Any` and `Preferred`. The first two are the behaviours that exist today, and the third is the new one.

The constructor with the boolean has to stay, because `IcVendors` passes `ignoreCC` as the last argument in that position. I keep its signature and let it chain to the new overload, mapping true to `Any` and false to `Exact`. A bool does not convert to an enum or the other way round, so the two overloads cannot be confused at a call site.

For the preferred mode I weigh two queries against one. Running the strict command and then the loose one would mean calling `generateFromDB` twice on the same object, and whether it tolerates that after a miss would have to be checked first. A single statement avoids the question. It filters on VENDORID and SYSTEM like the loose query, sorts entries of the wanted company code to the front, and asks for `TOP 1`. Because only one row can come back, the result does not depend on how `generateFromDB` treats several rows.

The sort needs a second key. The CASE expression gives 0 to the requested company code and 1 to everything else, which settles the main question but leaves all other company codes tied. Sorting by COMPANYCODE after that makes the fallback repeatable. With 4711 under 1000 and 2000, asking for 2000 gives the entry of 2000, and asking for 3000 gives the entry of 1000. With 4711 only under 1000, asking for 2000 now gives the entry of 1000 in this mode, where the strict query gives the empty vendor.

Three variants of the statement written out in full would repeat most of the text, so I move the construction into one private method, `createLookupCommand`, that varies only the start of the select, the company filter and the ordering. For `Exact` and `Any` the assembled text is the same as the present one, character for character, and the parameters go in with the same names and in the same order. The table name is still quoted as an identifier and the values still travel as parameters. A value outside the enum ends in an `ArgumentOutOfRangeException` instead of silently becoming one of the modes.

Falling back to another company code is useful only if the caller can notice it. Bank details or terms may differ between company codes, and a voter may want to trust such a match less. I add a read-only property, `FromOtherCompanyCode`, that compares the loaded COMPANYCODE column with the company code that was asked for. The constructor remembers the requested code only once an entry has been found, so a vendor that was not found, or one that never came from a lookup, answers false.

I let the property do the comparison when it is read instead of computing a flag during construction. That way an existing loose lookup does nothing beyond storing a string, and it also gets a meaningful answer from the property, since it too can end up with another company code's entry. If no company code was asked for, there is nothing to differ from, and the answer is false.

The comparison has to be a little forgiving. A fixed-width column can return the code with trailing blanks, and SQL Server ignores those in its own equality test, so I trim both sides. Its usual collations also ignore case, so I do the same. On a database with a case-sensitive collation, two codes that differ only in case would sort as different while the property calls them equal. I accept that, as company codes that differ only in case are unlikely.

The trace gets a warning when the preferred mode really falls back, naming the vendor number, the requested company code, the one used and the system. I tie it to `Preferred` on purpose. Callers that pass `ignoreCC` as true have said that the company code does not matter, and their trace should not start to fill with new messages. The existing warning for a miss keeps its text. In the preferred mode it means that no company code of the system has the vendor.

The remaining flow stays in place. An empty vendor number is still handled before any command is built, the connection is still awaited before the query runs, and a miss still ends in `createVendor` with an empty InvoiceVendor table. The only difference on that path is that the constructor returns right after it, so the requested company code is not recorded for a vendor that does not exist.

Tests should pin down the three modes against a table holding 4711 under 1000 and 2000. `Preferred` with 2000 must give 2000 with the property false, and with 3000 must give 1000 with the property true and one fallback warning. `Exact` with 3000 must give the empty vendor with the property false. An entry that exists only under another SYSTEM must not be found in any mode. The boolean constructor should also be checked to send the same command text as before for both values, since that is what existing callers depend on.

@@ -10,6 +10,26 @@
 
 namespace InvoiceCENTER.Data
 {
+  /// <summary>
+  /// Says what a vendor lookup in the database does with the company code.
+  /// </summary>
+  public enum VendorCompanyMatch
+  {
+    /// <summary>
+    /// Only an entry of the given company code is found.
+    /// </summary>
+    Exact,
+    /// <summary>
+    /// The company code plays no part, the entry can come from any company code of the system.
+    /// </summary>
+    Any,
+    /// <summary>
+    /// The entry of the given company code is taken if there is one, otherwise the entry of the
+    /// lowest other company code of the same system.
+    /// </summary>
+    Preferred
+  }
+
   /// <summary>
   /// Holds one vendor's database columns in SubFields and the values read from the document in
   /// RevertreadingResults.
@@ -19,6 +39,9 @@
     private static readonly ITrace trace = TraceManager.GetTracer(typeof(IcVendor));
     public static string VendorNumberSyntax = @"(?<Vendor>([0-9]*))";
 
+    // Company code a database lookup asked for; stays null unless the lookup found an entry.
+    private string askedCompanyCode = null;
+
     //Constructors
 
     #region Constructors
@@ -64,6 +87,43 @@
       RevertreadingResults = IcFld.Create(emptyVDB, @"row[2]/*[@baseType='fieldType']"); // Fields of the revert reading dataset
     }
 
+    //Builds the query for one vendor number; match decides what happens to the company code
+    private static SqlCommand createLookupCommand(string VendorNumber, string CompanyCode, string SystemName, SqlConnection DBconnection, string TableName, VendorCompanyMatch match)
+    {
+      string select = "SELECT * FROM ";
+      string companyFilter = "";
+      string order = "";
+
+      switch (match)
+      {
+        case VendorCompanyMatch.Exact:
+          companyFilter = " and (COMPANYCODE = @CC)";
+          break;
+        case VendorCompanyMatch.Any:
+          // Leaves COMPANYCODE out, so a vendor is found in any company code of the system.
+          break;
+        case VendorCompanyMatch.Preferred:
+          // Sorts the wanted company code to the front; the second key keeps the choice among the
+          // other company codes repeatable.
+          select = "SELECT TOP 1 * FROM ";
+          order = " ORDER BY CASE WHEN COMPANYCODE = @CC THEN 0 ELSE 1 END, COMPANYCODE";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("match");
+      }
+
+      // The table name is quoted as an identifier while the values go in as parameters.
+      SqlCommandBuilder sqlBuilder = new SqlCommandBuilder();
+      SqlCommand cmd = new SqlCommand(select + sqlBuilder.QuoteIdentifier(TableName) + " WHERE (VENDORID = @VN)" + companyFilter + " and (SYSTEM = @SYS)" + order, DBconnection);
+      cmd.Parameters.AddWithValue("@VN", VendorNumber);
+      if (match != VendorCompanyMatch.Any)
+      {
+        cmd.Parameters.AddWithValue("@CC", CompanyCode);
+      }
+      cmd.Parameters.AddWithValue("@SYS", SystemName);
+      return cmd;
+    }
+
     //Constructor for configulated Dataset
     public IcVendor(Field field, string Xpath)
       : base(field, Xpath)
@@ -110,6 +170,15 @@
 
     // This Constructor is used by the Voter (compare the Voter to the database)
     public IcVendor(DataPool pool, string VendorNumber, string CompanyCode, string System, SqlConnection DBconnection, string Table, bool ignoreCC)
+      : this(pool, VendorNumber, CompanyCode, System, DBconnection, Table, ignoreCC ? VendorCompanyMatch.Any : VendorCompanyMatch.Exact)
+    {
+    }
+
+    /// <summary>
+    /// Looks up one vendor number in the database; match says how the company code is treated.
+    /// FromOtherCompanyCode tells afterwards whether another company code's entry was used.
+    /// </summary>
+    public IcVendor(DataPool pool, string VendorNumber, string CompanyCode, string System, SqlConnection DBconnection, string Table, VendorCompanyMatch match)
     {
       // An empty vendor number skips the query and yields the empty two-row vendor.
       if (VendorNumber == "")
@@ -118,24 +187,7 @@
         createVendor(new DrabeTix.Data.Xml.Table(pool, "InvoiceVendor"));
         return;
       }
-      SqlCommand cmd;
-      SqlCommandBuilder sqlBuilder = new SqlCommandBuilder();
-      // ignoreCC leaves COMPANYCODE out of the filter, so a vendor is found in any company code of
-      // the system.
-      if (ignoreCC)
-      {
-        // The table name is quoted as an identifier while the values go in as parameters.
-        cmd = new SqlCommand("SELECT * FROM " + sqlBuilder.QuoteIdentifier(Table) + " WHERE (VENDORID = @VN) and (SYSTEM = @SYS)", DBconnection);
-        cmd.Parameters.AddWithValue("@VN", VendorNumber);
-        cmd.Parameters.AddWithValue("@SYS", System);
-      }
-      else
-      {
-        cmd = new SqlCommand("SELECT * FROM " + sqlBuilder.QuoteIdentifier(Table) + " WHERE (VENDORID = @VN) and (COMPANYCODE = @CC) and (SYSTEM = @SYS)", DBconnection);
-        cmd.Parameters.AddWithValue("@VN", VendorNumber);
-        cmd.Parameters.AddWithValue("@CC", CompanyCode);
-        cmd.Parameters.AddWithValue("@SYS", System);
-      }
+      SqlCommand cmd = createLookupCommand(VendorNumber, CompanyCode, System, DBconnection, Table, match);
       waitUntilOpen(DBconnection);
       // A true result is treated as no matching row and falls back to the empty vendor.
       if (generateFromDB(pool, cmd))
@@ -145,6 +197,14 @@
         //if everything else is empty return here
         //for safety do a createCreditor
         createVendor(new DrabeTix.Data.Xml.Table(pool, "InvoiceVendor"));
+        return;
+      }
+
+      askedCompanyCode = CompanyCode;
+      // With Any the caller does not care about the company code, so only Preferred warns.
+      if (match == VendorCompanyMatch.Preferred && FromOtherCompanyCode)
+      {
+        trace.WriteWarning("No entry for VENDORID " + VendorNumber + " in CompanyCode " + CompanyCode + ", using the entry of CompanyCode " + this["COMPANYCODE"].String + " and System " + System + " !");
       }
     }
 
@@ -170,6 +230,26 @@
       get
       {
         return field.State;
+      }
+    }
+
+    /// <summary>
+    /// True when a database lookup returned the entry of another company code than the one asked
+    /// for. False when nothing was found or no company code was given.
+    /// </summary>
+    public bool FromOtherCompanyCode
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(askedCompanyCode))
+          return false;
+
+        IcFld found = this["COMPANYCODE"];
+        if (found == null)
+          return false;
+
+        // The database ignores trailing blanks and usually case as well, so the same is done here.
+        return !string.Equals((found.String ?? "").Trim(), askedCompanyCode.Trim(), StringComparison.OrdinalIgnoreCase);
       }
     }
 
